On the supplier order screen every product has to be added with the mouse: type or scan the product, click into the quantity box, type the quantity, then click "Ekle". After adding, the product text is still in its box, so the next product means clearing it by hand first. A barcode scanner ends each read with Enter, and today that Enter does nothing here.

It should be possible to build the order from the keyboard:
- Enter after a product moves to the quantity.
- Enter after the quantity adds the row, as the button does.
- After a successful add, the product box is empty and ready for the next scan.

Today, apart from `frmCariyeSiparis_Load` filling `Siparisler` with the products under their minimum, `btnEkle_Click` is the only way a product reaches `Siparisler`. It checks the quantity with `Lib.Genel.DecimalKontrol` and looks the product up through `Lib.Bilgi.UrunBul`, passing the same `txtUrun` text as both barcode and name. It then adds a new row or overwrites the quantity of an existing one and rebinds the grid through `ListeGoster`. Nothing ever clears `txtUrun` or moves the focus. Neither text box has a key handler, and the form sets no accept button, so Enter in either box goes nowhere. For a screen whose product box takes a barcode, that is the gap. The scanner's Enter is wasted, and the user has to use the mouse between every product.

I see two ways to hook Enter up. One is to make `btnEkle` the form's accept button. Then Enter in any control would add, including in `cmbCari` and in `txtUrun` right after a scan. The add would run before a quantity has been typed, and with an empty or stale quantity it would either warn or reuse the old number without the user choosing it. The other way is a key handler on each of the two boxes, with separate meanings. Enter in the product box only moves on to the quantity. Enter in the quantity box performs the add. I take the second, because it follows the order in which the fields are actually filled.

The quantity handler calls `btnEkle_Click` directly rather than copying its body. The same checks and messages ("Lütfen Miktar Giriniz", "Ürün Bulunamadı") then apply whether the user clicks or presses Enter, and there is only one place where a row is added or its quantity replaced. Both handlers set `SuppressKeyPress` so the single-line editors do not beep on Enter. The product handler does nothing when the box is blank, so an accidental Enter on an empty box does not jump away. When it moves focus to `txtMiktar`, it also selects the existing text so the next keystrokes replace it.

After a successful add, `btnEkle_Click` now empties `txtUrun` and puts focus back on it, so the scanner can fire straight into it again. I deliberately leave `txtMiktar` as it is. When many products share a quantity, as with one unit each, the user scans and presses Enter twice per product. The quantity is already selected when focus arrives, so typing a different number still overwrites it in one go. The reset happens only after `ListeGoster`, on the success path. Each early `return` after a warning still leaves both boxes untouched, so a mistyped barcode can be corrected rather than retyped.

An example. The user scans a barcode into `txtUrun`, and the scanner sends Enter. Today the text stays and the cursor stays. With the change, the focus lands on `txtMiktar` with its text selected. Typing 3 and Enter adds the product with `Siparis` 3, rebinds the grid, empties the product box and focuses it, and leaves 3 in the quantity box. Scanning the same barcode again and pressing Enter twice finds the existing row through the `Id` match and sets its quantity to 3 again. It does not become 6, because the existing comment about replacement still holds.

Edge cases. Enter in `txtMiktar` while the product box is empty goes through `btnEkle_Click` as a click would. `UrunBul` with an empty string probably returns null, which gives the "Ürün Bulunamadı" warning, the same as clicking the button does today. Enter with a non-numeric quantity gives "Lütfen Miktar Giriniz" and keeps the product text. Other keys pass through both handlers unchanged. Tab order is untouched, since the `TabIndex` values stay 1 and 2.

The wiring goes into `InitializeComponent` next to each box's existing settings, in the same `+= new ...EventHandler(...)` form the buttons use. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is already imported, so no new using is needed. The public fields and the `frmCariyeSiparis(string)` constructor stay as they are, so the back-office call with "Back" and the tab-based lookup in the tests are unaffected.

A test should pin three things. Raising Enter on `txtUrun` with text moves focus to `txtMiktar`, and with blank text it does not. Raising Enter on `txtMiktar` with a found product and a valid quantity adds exactly one row to `Siparisler` and leaves `txtUrun` empty. A failed add leaves `txtUrun` unchanged.

@@ -86,6 +86,37 @@
             // not 8.
             Satir.Siparis = Convert.ToDecimal(txtMiktar.Text.Trim());
             ListeGoster();
+            // After a successful add the product box is emptied for the next scan; the quantity
+            // stays so that several products can be ordered with the same amount.
+            txtUrun.Text = string.Empty;
+            txtUrun.Focus();
+        }
+
+        private void txtUrun_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A barcode scanner ends its reading with Enter; that takes the cursor to the quantity.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (string.IsNullOrWhiteSpace(txtUrun.Text))
+            {
+                return;
+            }
+            txtMiktar.Focus();
+            txtMiktar.SelectAll();
+        }
+
+        private void txtMiktar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the quantity box does exactly what the add button does.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            btnEkle_Click(btnEkle, EventArgs.Empty);
         }
 
         private void btnCikar_Click(object sender, EventArgs e)
@@ -189,6 +220,7 @@
             txtUrun.Name = "txtUrun";
             txtUrun.Size = new Size(180, 28);
             txtUrun.TabIndex = 1;
+            txtUrun.KeyDown += new KeyEventHandler(txtUrun_KeyDown);
             // 
             // lblMiktar
             // 
@@ -203,6 +235,7 @@
             txtMiktar.Name = "txtMiktar";
             txtMiktar.Size = new Size(80, 28);
             txtMiktar.TabIndex = 2;
+            txtMiktar.KeyDown += new KeyEventHandler(txtMiktar_KeyDown);
             // 
             // btnEkle
             //
